When CIMXML sensor collection is enabled, the multi-threaded inventory pass starts it in the background and can finish before the sensors have been read. Sites that need sensor readings complete when the pass ends have no way to ask for that. Add a boolean registry value, WaitForSensors under Collector/GlobalSettings, off by default, that makes the pass wait. A sensor error must not fail the inventory.

Today the CIMXML branch in buildInventory creates task1 on its own, and the comment above it says plainly that the task is neither counted nor added to the wait list. The pass can therefore return while sensors are still being read, and whatever consumes the inventory next may find them missing or only partly filled. The catch there covers creating and starting the task only, so an error inside it goes unreported at that point. Slow hosts make the gap wider, because nothing ties the end of sensor collection to the end of the pass.

I want this to be a choice and not a new default. Waiting makes the pass at least as long as the sensor read, and an installation that is happy with late readings should not pay for that. So I read WaitForSensors from Collector/GlobalSettings with a default of false, and only once EnableCIMXML is known to be true. If the value is absent, control falls to the else-if and the same detached task1 starts as before. If it is true, the sensor work goes through launchTask and the returned task joins threads, the list the pass waits on.

The simplest alternative is to add task1 itself to threads. I reject it because a faulted task makes Task.WaitAll throw, so one unreachable sensor endpoint would turn a good inventory into a failed one. Calling signalFailure, as the neighbouring routines do, has the same effect by design. A separate doSensorProperties avoids both: it catches the exception, posts it to the trace at level 1, and calls signalCompletion in finally, since launchTask has already counted the task. I keep the null check on _sensorsCollector inside the routine because it runs later on another thread.

Take a read that needs thirty seconds while everything else needs ten. Under the present lines the pass can end after about ten seconds with sensors unfinished; with the value set to true it ends after about thirty with the read complete. If RetrieveSensors throws in that mode, the trace gets "RetrieveSensors failed, " plus the message, and the pass succeeds provided the other tasks do. Two limits remain. A sensor read that never returns would hold the pass open, which is one more reason to leave the value off by default. And because launchTask probably registers the task for cancellation like the others, a failure elsewhere can cancel it before it starts; that pass is failing anyway.

The wait applies only on passes that reach this branch, so a pass that skips it gains no delay. CollectorFactory constructs the collector with the same four arguments, and nothing about that changes. Tests should pin down three things: with the value absent, buildInventory can return before a blocked sensor read is released; with it true, it returns only afterwards; and with it true and a throwing sensor read, the pass still completes normally.

@@ -299,11 +299,17 @@
                         else
                         {
                             // CIMXML sensor collect from host
-                            if (_sensorsCollector.EnableCIMXML)
+                            if (_sensorsCollector.EnableCIMXML && RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "WaitForSensors", false))
                             {
-                                // This sensor task is neither counted nor added to the wait list,
-                                // so buildInventory does not wait for it. The catch covers only
-                                // creating and starting it, not errors inside it.
+                                // Counted and awaited, so the sensors are read before the pass ends.
+                                threads.Add(launchTask(doSensorProperties));
+                            }
+                            else if (_sensorsCollector.EnableCIMXML)
+                            {
+                                // Without WaitForSensors, this sensor task is neither counted nor
+                                // added to the wait list, so buildInventory does not wait for it.
+                                // The catch covers only creating and starting it, not errors
+                                // inside it.
                                 try
                                 {
                                     Task task1 = new Task(() =>
@@ -685,6 +691,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the CIMXML sensors of all hosts as one awaited task, used only when the
+        /// WaitForSensors registry value is on. An error is traced and not passed to signalFailure,
+        /// so that a sensor problem cannot fail the whole inventory pass.
+        /// </summary>
+        private void doSensorProperties()
+        {
+            try
+            {
+                // Runs later on another thread, so the field is checked at that point.
+                if (_sensorsCollector != null)
+                {
+                    _sensorsCollector.RetrieveSensors(_hostList);
+                }
+            }
+            catch (Exception e)
+            {
+                NTrace.post(1, TID, "RetrieveSensors failed, " + NTrace.getMessage(e));
+            }
+            finally
+            {
+                signalCompletion();
+            }
+        }
+
         private void doHostQueries(int group)
         {
             try
